The test environment builds and creates folders under the temp root in two separate ways. The static constructor also works out the home path twice. Each folder under the root should be made and named in one place, so every test folder ends up in the same place.

Today the static constructor joins Root and "home" once to create the directory. It then joins them again to pass the same path to SetReg for HomePath. NewFolder does the same three steps by hand: it joins Root with a name, calls Directory.CreateDirectory and returns the path. Nothing ties these together. If someone later changes where folders go, for example by nesting them under another directory, one site can change and the other can be missed. HomePath would then point at a folder that was never created.

I want one small private helper that takes a name, joins it to Root, creates the directory and returns the full path. The constructor passes its result straight to SetReg, so the home path is computed once. NewFolder keeps its GUID suffix and hands the composed name to the helper. I am not routing the "registry" path through the same helper. That path is only set in MONO_REGISTRY_PATH and never created by the tests, and creating it is a behaviour change I don't need. I am also not making NewFolder itself serve the home folder, because its suffix would change the HomePath value that tests read back through GetReg.

Order matters in the constructor. MONO_REGISTRY_PATH must be set before the first registry access, and the home directory must exist before it is recorded. The helper only touches the file system, and it runs as the argument to SetReg, so the directory is still created before the registry write, as it is now. The helper is a static method and Root is a static readonly field with an initialiser, so Root is already set when the constructor body runs.

Results must not change. With Root at /tmp/fctest-abc, HomePath is /tmp/fctest-abc/home before and after. NewFolder("log") still creates and returns something like /tmp/fctest-abc/log-1a2b3c4d, with a fresh eight-hex-digit suffix. Callers keep using NewFolder, SetReg and GetReg unchanged, and the helper stays private, so no test needs adjusting. The existing server test that reads HomePath already covers the constructor path.

@@ -34,8 +34,7 @@
         static TestEnv()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
-            Directory.CreateDirectory(Path.Combine(Root, "home"));
-            SetReg("HomePath", Path.Combine(Root, "home"));
+            SetReg("HomePath", MakeRootFolder("home"));
             // SubVersion "32" is read as hexadecimal, which allows 50 settings.
             SetReg("SubVersion", "32");
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(Root, true);
@@ -62,7 +61,15 @@
         public static string NewFolder(string name)
         {
             // Eight hex digits of a fresh GUID keep each folder name unique within the root.
-            string path = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            return MakeRootFolder(name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        }
+
+        /// <summary>
+        /// Creates the folder Root/name (if it is missing) and returns its full path.
+        /// </summary>
+        static string MakeRootFolder(string name)
+        {
+            string path = Path.Combine(Root, name);
             Directory.CreateDirectory(path);
             return path;
         }
